When a level starts, the opening music is cut off mid-phrase and the level's start clip begins at full volume on the same frame. The jump is easy to hear and spoils the moment play begins. The opening music should blend smoothly into the start clip over about two seconds, with no dip in loudness, and should do so even if the game's time is slowed or stopped. The music button must keep working during the blend: pausing silences everything and holds the blend, and unpausing resumes it. If the music is already paused when the level starts, the start clip should play straight away, as now.

OnStartLevel stops aSource, gives it levelMusicClipStart and plays it again. The opening clip therefore ends wherever it happens to be, and the new one enters at whatever volume the source already has, which OnInitLevel sets to 0.07. There is only one AudioSource for music, and a source plays one assigned clip at a time, so the two pieces cannot overlap as things stand. That is the real cause of the hard cut: no adjustment to the order of those three calls can smooth it.

The smallest idea would be to fade the single source down, swap the clip and fade it up again. That avoids the click but leaves a hole of silence exactly when the level begins, which is arguably worse than the cut. Mixer snapshots are another route, since masterMixer is already at hand, but they would need separate groups and snapshots authored in the mixer asset, and I only want to touch this class. A second music source on the same "Music" group gives a true overlap and keeps the mixer routing as it is.

With two sources I have to decide which one aSource refers to. I swap the references at level start: the source playing the opening clip becomes aSourceFadeOut, and the idle one becomes aSource and receives the start clip. That way aSource always means the current music, and IsMusicPaused can keep reading aSource.isPlaying without alteration. Because the roles alternate from level to level, both sources need the mixer group, looping and playOnAwake off. The second source gets these when it is created, and OnInitLevel already sets them on the first.

For the curve I prefer sine and cosine to a straight line. Two unrelated pieces of music add in power, so linear ramps at half volume each sound quieter in the middle. With sine and cosine the sum of the squared volumes stays constant when the outgoing clip starts from full level. Take a two second blend from 0.07. Today the opening clip is at 0.07 in one frame and gone in the next, with the start clip at 0.07. In the new version, one second in, both sources sit at about 0.0495; at two seconds the start clip is at 0.07 and the opening clip is stopped. A linear ramp would have put both at 0.035 at the midpoint.

The music button is the part most likely to go wrong. MusicButton asks IsMusicPaused and then calls UnpauseMusic or PauseMusic, so during the blend PauseMusic has to reach both sources, otherwise the opening clip would carry on after the player asked for silence. UnpauseMusic has to resume both as well. The fade itself must also hold while paused, or the player would unpause into volumes that had moved on without any sound. Once the blend is over the outgoing source is stopped rather than paused, and UnPause does not start a source that is not paused, so the old clip does not come back.

The fade decides whether it is held by looking at aSourceFadeOut.isPlaying, not at IsMusicPaused. The difference matters if a level descriptor has no start clip. Then aSource never reports playing, and a fade waiting on it would leave the opening music looping for good. The outgoing source loops and was playing when the fade began, so it is the reliable one to watch. In that case the opening music simply fades out to silence, which matches where the present code ends up.

Music that is already paused when OnStartLevel runs is a separate case. The present lines start the new clip regardless, and I keep that. There is nothing audible to blend from, and handing a paused clip to the fade would hold it forever at volume zero. So that branch stops aSource, assigns the clip and plays it at full music volume. Setting the volume explicitly there covers the case where the source was paused halfway through an earlier fade.

Interruptions need care too. OnInitLevel can arrive while a blend is running if a level is left quickly, and a surviving coroutine would then keep changing the volume of the new opening music. Both OnInitLevel and OnStartLevel therefore end any running fade and stop the outgoing source first. If OnStartLevel is called again one second into a blend, the outgoing volume begins from its current 0.0495 rather than jumping back to 0.07, which is why the coroutine reads the starting volume from the source.

I use unscaled time so that a slowed or frozen time scale does not stretch or stall the blend. The cost is that a long hitch on the first frame eats into the two seconds; that only shortens the blend and still ends at the right volumes, because the progress is clamped to one. The length and the music volume become constants, since 0.07 is now needed in more than one place and must agree.

A play mode test should check that both sources play shortly after OnStartLevel, that after two seconds only the start clip plays at 0.07, and that pausing midway freezes both volumes until the music is unpaused. It should also start a level with paused music and expect the start clip at 0.07 at once, and call OnInitLevel mid-blend and expect the opening volume to stay put on later frames.

@@ -2,15 +2,23 @@
  * Plays per-level music and ambient loops through the mixer in GameLogic's global descriptor, and
  * decides which AudioSource may play a win sound for each tower type. OnInitLevel must run first,
  * because it creates the sources and the win-slot array that the other members use. OnStartLevel
- * then replaces the opening music with the level's start clip.
+ * then crossfades from the opening music to the level's start clip, using a second music source.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
 
 public class LevelAudioManager : MonoBehaviour, ILevelManager {
+    const float musicVolume = 0.07f;
+    const float musicFadeSeconds = 2f;
+
+    // aSource always holds the current music. aSourceFadeOut holds the clip it is replacing, and
+    // is stopped outside of a crossfade. The two swap roles on each crossfade.
     AudioSource aSource;
+    AudioSource aSourceFadeOut;
+    Coroutine musicFade;
     AudioSource aSourceAmbient;
     public bool playWinSounds;
     AudioSource[] winSources;
@@ -30,14 +38,23 @@
             aSource = gameObject.AddComponent<AudioSource>();
             aSource.outputAudioMixerGroup = masterMixer.FindMatchingGroups("Music")[0];
         }
+        if(aSourceFadeOut == null) {
+            aSourceFadeOut = gameObject.AddComponent<AudioSource>();
+            aSourceFadeOut.outputAudioMixerGroup = masterMixer.FindMatchingGroups("Music")[0];
+            aSourceFadeOut.playOnAwake = false;
+            aSourceFadeOut.loop = true;
+        }
         if(aSourceAmbient == null) {
             aSourceAmbient = gameObject.AddComponent<AudioSource>();
             aSourceAmbient.outputAudioMixerGroup = masterMixer.FindMatchingGroups("SFX")[0];
         }
 
+        // A crossfade left over from the previous level must not touch the new music.
+        StopMusicFade();
+
         aSource.playOnAwake = false;
         aSource.clip = Singleton<GameLogic>.Instance.CurrentLevelDescriptor.levelMusicClipInit;
-        aSource.volume = 0.07f;
+        aSource.volume = musicVolume;
         aSource.loop = true;
         aSource.Play();
 
@@ -64,16 +81,70 @@
 
     public void PauseMusic() {
         aSource.Pause();
+        aSourceFadeOut.Pause();
     }
 
     public void UnpauseMusic() {
         aSource.UnPause();
+        aSourceFadeOut.UnPause();
     }
 
     public void OnStartLevel() {
-        aSource.Stop();
-        aSource.clip = Singleton<GameLogic>.Instance.CurrentLevelDescriptor.levelMusicClipStart;
+        StopMusicFade();
+
+        var startClip = Singleton<GameLogic>.Instance.CurrentLevelDescriptor.levelMusicClipStart;
+
+        // Paused or missing music leaves nothing to fade from, so the start clip plays at once.
+        if(!aSource.isPlaying) {
+            aSource.Stop();
+            aSource.clip = startClip;
+            aSource.volume = musicVolume;
+            aSource.Play();
+            return;
+        }
+
+        var outgoing = aSource;
+        aSource = aSourceFadeOut;
+        aSourceFadeOut = outgoing;
+
+        aSource.clip = startClip;
+        aSource.volume = 0f;
         aSource.Play();
+
+        musicFade = StartCoroutine(FadeMusic());
+    }
+
+    IEnumerator FadeMusic() {
+        // An interrupted crossfade may leave the outgoing music below full volume.
+        var fadeOutVolume = aSourceFadeOut.volume;
+        var elapsed = 0f;
+
+        while(elapsed < musicFadeSeconds) {
+            yield return null;
+
+            // Pausing the music holds the fade. The outgoing source is checked because it
+            // always has a clip, while a level may lack a start clip.
+            if(!aSourceFadeOut.isPlaying) {
+                continue;
+            }
+
+            // Sine and cosine keep the combined loudness even, where linear ramps would dip.
+            elapsed += Time.unscaledDeltaTime;
+            var angle = Mathf.Clamp01(elapsed / musicFadeSeconds) * Mathf.PI * 0.5f;
+            aSource.volume = musicVolume * Mathf.Sin(angle);
+            aSourceFadeOut.volume = fadeOutVolume * Mathf.Cos(angle);
+        }
+
+        aSourceFadeOut.Stop();
+        musicFade = null;
+    }
+
+    void StopMusicFade() {
+        if(musicFade != null) {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        aSourceFadeOut.Stop();
     }
 
     public bool CanPlayWinSource(AudioSource audioSource, TowerTypes towerType) {
